The array and matrix parameter parsers break elements at every space, and the matrix parsers break rows at every semicolon, without regard to parentheses. A value like "[(1 + 2)k 4]" or a row like "exp( 1 ) 2" is therefore cut into fragments such as "(1", "+" and "2)k", and the whole parameter is rejected. The string grid that matrix parameters are sized from also gets the wrong dimensions.

Parenthesised groups should stay whole as a single element, with any metric suffix after them applied. Input without parentheses must parse exactly as it does now.

Three overloads of TryGetModelValue turn text into collections: the double[] one, the double[,] one and the string[,] one. Each repeats the same preparation. It trims, drops one leading '[' and one trailing ']', trims again and collapses every whitespace run to a single space with Regex.Replace. Then it cuts the text with plain string.Split. The array overload splits on ' ' only. The matrix overloads split rows on ';' and then each trimmed row on ' '. In the double[] and double[,] overloads, each piece goes to the scalar double overload, which removes a metric suffix through ExtractMetricSuffix and evaluates the rest with mXparser.

The scalar overload already accepts full expressions, but the splitting step cannot tell a separator from a space inside an expression. Take "[(1 + 2)k 4]" in the double[] overload. After cleaning it is "(1 + 2)k 4", and Split(' ') gives "(1", "+", "2)k" and "4". values becomes a double[4], "(1" fails the syntax check, and the method returns false at i = 0 with nothing filled. The user meant two elements. Adding spaces inside a function call does the same damage: "exp( 1 ) 2; 3 4" gives a first row of four pieces, "exp(" fails, and the matrix is rejected.

The fix belongs in the splitting itself. Separators count only at parenthesis depth zero. I will write one private splitter that walks the text, keeps a depth counter, and cuts at the given separator only when the depth is zero. All three overloads will use it for both rows and elements. Parentheses are the only grouping mXparser expressions use, so they are the only nesting to track. The outer square brackets are already stripped before splitting.

I considered a smaller fix: joining pieces back together when a piece starts with an operator such as '+'. That cannot work. "1 -2" in a row is two elements, and nothing in the text says otherwise. Parentheses are unambiguous, so an explicit group is the rule I want. A bare "1 + 2" still becomes three elements, as it does today. I will state that in the array overload's summary so nobody mistakes the feature for free-form expressions.

Since all three parsers must split identically, I will also move the repeated cleaning into one private helper. Its steps stay the same: trim, strip one '[', strip one ']', trim, collapse whitespace. Otherwise the same fix would have to be copied three times, and the copies could drift apart. The helper calls Trim on its argument directly, so a null expression still throws as before. I will not add a null guard, because that would change what callers see.

The splitter must match string.Split exactly when no parentheses are present, so existing input parses unchanged. It keeps empty parts. For "" it returns one empty part, just as "".Split(' ') does. For "1 2;" it returns "1 2" and "". Because of that, the trailing ';' case still adds an empty row, which still fails the column-count check when rows have more than one column. The `n == 0` and `m == 0` checks can never fire, just as now, but I leave them in place. Rows are still trimmed before the elements are split, so a line break after ';' still works.

Unbalanced parentheses need a defined meaning. A ')' at depth zero is kept as text but the depth stays at zero, so it never swallows later separators. That element then fails in the scalar parser. An unclosed '(' keeps everything after it in one part, and the scalar parser rejects that too. A function name separated from its parenthesis, as in "exp (1)", still splits into "exp" and "(1)" at depth zero. The group has to touch its function name, which is already the case today.

The suffix logic needs no change. For "(1 + 2)k" the last character is 'k' and the one before it is ')', which is not a letter. ExtractMetricSuffix returns ("(1 + 2)", 1000), and the element evaluates to 3000. So "[(1 + 2)k 4]" gives {3000, 4} and true, where it gives false today. For "exp( 1 ) 2; 3 4" the first row splits into "exp( 1 )" and "2", so m is 2. The first cell is mXparser's exp(1), about 2.718, and the result is a 2×2 matrix instead of a failure.

The string[,] overload matters most in practice. Matrix parameters build their raw string grid through it and evaluate that grid later through the string[,] to double[,] overload. They also take row and column counts from it when resizing. With grouped splitting, the grid dimensions match what the user wrote. Each raw cell keeps its parentheses and inner spaces, and the later evaluation receives the whole group.

There is one behaviour change for malformed text in that overload. Today "(1 2; 3 4" yields a 2×2 grid whose cells include "(1". With the new splitter the unclosed parenthesis keeps everything in a single row, and the overload returns true with a 1×1 grid holding the whole string. Either way, evaluation of the grid fails afterwards, so no bad value gets through. Only the reported shape of an already broken input differs.

Failure behaviour otherwise stays as it is. The array overload still sizes values to the element count and returns at the first bad element. The double[,] overload still checks each row's count against the first row while it fills, so a mismatched row returns false with earlier rows filled. I keep the loops as they are and change only how the text is cut.

A few comments need updating. The file header says the parsers split on spaces and semicolons, and now it must say that this happens outside parentheses. One summary describing the space-separated array format sits above the bool overload, where it does not belong. I will move its content into the array overload's summary and correct it. The splitter needs StringBuilder, so System.Text has to be imported. List is already available.

Tests should pin down several things. Plain inputs must be unchanged: "[1 2k 3]" gives {1, 2000, 3}, "1 2 3; 4 5" fails on the second row, "1 2;" yields an extra empty row and fails, and "" yields one empty element and fails. Grouped inputs must work: "[(1 + 2)k 4]" gives {3000, 4}, and "exp( 1 ) 2; 3 4" gives a 2×2 matrix. The string[,] overload on "(1 + 2) 3; 4 5" should give a 2×2 grid whose first cell is "(1 + 2)". A stray ")" or an unclosed "(" should make the double parsers return false.

@@ -4,13 +4,16 @@
  * prefix letter and returns its factor. The remainder is then evaluated with an mXparser
  * Expression or, for large matrices, with double.TryParse, and the result is multiplied by that
  * factor. Array and matrix parsers strip an optional bracket pair, collapse whitespace to single
- * spaces and split on spaces and semicolons, then parse each element through the scalar overload.
+ * spaces and split on spaces and semicolons that lie outside parentheses, so a parenthesised
+ * group such as "(1 + 2)k" stays one element. Each element is then parsed through the scalar
+ * overload.
  * ResizeArray copies a string matrix into new dimensions.
  */
 using org.mariuszgromada.math.mxparser;
 using Renbevia.Drawing;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Renbevia.Data
@@ -85,6 +88,62 @@
         }
 
         /// <summary>
+        /// Removes one optional leading '[' and one optional trailing ']', trims the result and
+        /// collapses every run of whitespace to a single space, as all array and matrix parsers do
+        /// before splitting. Requires a non-null expression, since Trim is called on it directly.
+        /// </summary>
+        private static string NormalizeListExpression(string expression)
+        {
+            string clean_expr = expression.Trim();
+            if (clean_expr.StartsWith("["))
+            {
+                clean_expr = clean_expr.Substring(1);
+            }
+            if (clean_expr.EndsWith("]"))
+            {
+                clean_expr = clean_expr.Remove(clean_expr.Length - 1, 1);
+            }
+            clean_expr = clean_expr.Trim();
+            return Regex.Replace(clean_expr, @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Splits text at every separator that is not inside parentheses. Like string.Split, it
+        /// keeps empty parts, so "" gives one empty part and "1 2;" gives "1 2" and "". <br/>
+        /// A ')' without a matching '(' is kept but leaves the depth at zero, and an unclosed '('
+        /// keeps the rest of the text in one part, which then fails to evaluate.
+        /// </summary>
+        private static string[] SplitOutsideParentheses(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int depth = 0;
+            foreach (char c in text)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (c == separator && depth == 0)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// Converts a string to an expression result with metrics. The string can only represent a single number. <br/>
         /// eg: "100+10", "10u", "exp(10)" 
         /// </summary>
@@ -170,10 +229,6 @@
             }
         }
 
-        /// <summary>
-        /// Reads space-separated values with optional brackets, e.g. "[1 2k 3]" gives {1, 2000, 3}.
-        /// Splitting is on spaces, so "1 + 2" becomes three elements.
-        /// </summary>
         /// <summary>
         /// "true"/"false" in any case, or a number or expression that is true when not zero, as
         /// BoolParameter stores "1" and "0".
@@ -191,29 +246,20 @@
         }
 
         /// <summary>
+        /// Reads space-separated values with optional brackets, e.g. "[1 2k 3]" gives {1, 2000, 3}.
+        /// Splitting is on spaces outside parentheses, so "1 + 2" becomes three elements while
+        /// "(1 + 2)k" stays one and gives 3000. <br/>
         /// Requires a non-null expression, since Trim is called on it directly. On failure it
         /// returns at the first bad element, leaving values sized to the element count with only
         /// the earlier elements filled.
         /// </summary>
         public static bool TryGetModelValue(string expression, out double[] values, Expression e = null)
         {
-            // format expression string to obtain a valid array of values
-            string clean_expr = expression;
-            clean_expr = clean_expr.Trim();
-            if (clean_expr.StartsWith("["))
-            {
-                clean_expr = clean_expr.Substring(1);
-            }
-            if (clean_expr.EndsWith("]"))
-            {
-                clean_expr = clean_expr.Remove(clean_expr.Length - 1, 1);
-            }
-            clean_expr = clean_expr.Trim();
             // Collapsing whitespace runs first means tabs or repeated spaces between elements do
             // not create empty elements.
-            clean_expr = Regex.Replace(clean_expr, @"\s+", " ");
-
-            string[] str_values = clean_expr.Split(' ');
+            string clean_expr = NormalizeListExpression(expression);
+
+            string[] str_values = SplitOutsideParentheses(clean_expr, ' ');
 
             values = new double[str_values.Length];
             for (int i = 0; i < str_values.Length; ++i)
@@ -264,23 +310,13 @@
         {
             // Requires non-null input. Rows are separated by ';' and the first row fixes the
             // column count, so "1 2 3; 4 5" fails on the second row. A trailing ';' adds an empty
-            // row, which fails the count check when rows have more than one column.
-            string clean_expr = expression;
-            clean_expr = clean_expr.Trim();
-            if (clean_expr.StartsWith("["))
-            {
-                clean_expr = clean_expr.Substring(1);
-            }
-            if (clean_expr.EndsWith("]"))
-            {
-                clean_expr = clean_expr.Remove(clean_expr.Length - 1, 1);
-            }
-            clean_expr = clean_expr.Trim();
+            // row, which fails the count check when rows have more than one column. Separators
+            // inside parentheses are ignored, so "exp( 1 ) 2; 3 4" is a 2×2 matrix.
             // Whitespace is collapsed before splitting, so a line break after each ';' is allowed;
             // it is trimmed away with each row.
-            clean_expr = Regex.Replace(clean_expr, @"\s+", " ");
+            string clean_expr = NormalizeListExpression(expression);
             //Splits each row
-            string[] rows = clean_expr.Split(';');
+            string[] rows = SplitOutsideParentheses(clean_expr, ';');
             int n = rows.Length;
             if (n == 0)
             {
@@ -288,7 +324,7 @@
                 return false;
             }
             //splits the first row to get how many colums we have
-            int m = rows[0].Trim().Split(' ').Length;
+            int m = SplitOutsideParentheses(rows[0].Trim(), ' ').Length;
             if (m == 0)
             {
                 values = new double[0, 0];
@@ -297,7 +333,7 @@
             values = new double[n, m];
             for (int i = 0; i < n; ++i)
             {
-                string[] vals = rows[i].Trim().Split(' ');
+                string[] vals = SplitOutsideParentheses(rows[i].Trim(), ' ');
                 // A row whose element count differs from the first row's returns false, with
                 // values only partly filled.
                 if (vals.Length != m)
@@ -319,25 +355,16 @@
         }
         /// <summary>
         /// Splits exactly like the double matrix parser and applies the same row-length rule, but
-        /// stores the raw element strings without evaluating them.
+        /// stores the raw element strings without evaluating them. A parenthesised group is kept
+        /// as one cell with its inner spaces, e.g. "(1 + 2) 3; 4 5" gives a 2×2 grid whose first
+        /// cell is "(1 + 2)".
         /// </summary>
         public static bool TryGetModelValue(string expression, out string[,] values)
         {
             // format expression string to obtain a valid array of values
-            string clean_expr = expression;
-            clean_expr = clean_expr.Trim();
-            if (clean_expr.StartsWith("["))
-            {
-                clean_expr = clean_expr.Substring(1);
-            }
-            if (clean_expr.EndsWith("]"))
-            {
-                clean_expr = clean_expr.Remove(clean_expr.Length - 1, 1);
-            }
-            clean_expr = clean_expr.Trim();
-            clean_expr = Regex.Replace(clean_expr, @"\s+", " ");
+            string clean_expr = NormalizeListExpression(expression);
             //Splits each row
-            string[] rows = clean_expr.Split(';');
+            string[] rows = SplitOutsideParentheses(clean_expr, ';');
             int n = rows.Length;
             if (n == 0)
             {
@@ -345,7 +372,7 @@
                 return false;
             }
             //splits the first row to get how many colums we have
-            int m = rows[0].Trim().Split(' ').Length;
+            int m = SplitOutsideParentheses(rows[0].Trim(), ' ').Length;
             if (m == 0)
             {
                 values = new string[0, 0];
@@ -354,7 +381,7 @@
             values = new string[n, m];
             for (int i = 0; i < n; ++i)
             {
-                string[] vals = rows[i].Trim().Split(' ');
+                string[] vals = SplitOutsideParentheses(rows[i].Trim(), ' ');
                 if (vals.Length != m)
                 {
                     return false;
